Parameter definitions can be compared by source in only one fixed order, so a Header value always ranks ahead of a Design one. Code that needs another source to win, say design data over document values for one particular BOM, has no way to ask for that short of writing its own ranking. Let a caller obtain a source comparison in which sources of its choosing come first, in the order it gives them. Sources that rank together should move together, and everything else should keep its usual order. The existing source and name comparisons must give the same results as now.

The source comparison today is a single object. It is built once from `CompareBySource` and handed out through the `Source` property, and every comparison of two non-null definitions with different sources ends in one subtraction of two priorities looked up from a fixed table. Nothing in that path takes an argument from the caller, so the order is the same for everybody who asks. For a Header definition against a Design one the result is 2 - 6 = -4, and no caller can get anything else.

That matters because the comparison decides which definition wins. In this program the extension code keeps an existing definition when `Source` compares it as less than or equal to the new one. With a fixed table, a document value that is already present always beats a design value with the same purpose. That is a sensible default, but a BOM that should trust the design first cannot express it. The only way out is a second ranking written elsewhere, which would drift from this table as sources are added.

I want the caller to name the sources it prefers and get back an ordinary `IComparer<IBomParameterDefinition>`. That shape fits anything that already works with `Source`, including the tests against zero. Making the table itself changeable would be shorter, but it is static, so one caller's preference would leak into every other comparison in the process. Accepting a complete ranking from the caller would be safer than that, yet it would push the knowledge of which older sources mean the same thing back out to each caller. A short list of preferences on top of the usual ranks avoids both.

The main design question is what preferring Design means. The table's comment says that the sources of the older version rank with the source of the same meaning, and the design's and libraries' values rank with Design. If I promoted only the exact enum value, Design would jump ahead while SCH and PCB stayed behind, and the outcome would depend on which version's name a definition happens to carry. So I promote the rank, not the value. The promotions are keyed by the usual priority, and every source with that priority follows along.

For the numbers, the first promoted rank gets minus the count of preferred sources, and each further distinct rank gets one more than the last. Since a new rank is added only when fewer ranks are stored than sources were given, every promoted number is at most -1, which is below the usual range of 1 to 8. If a caller names two sources of the same rank, such as Design and SCH, the second adds nothing and the rank keeps its first place. Gaps in the numbers do no harm, because only the order counts.

Take Header against Design with only Design preferred. The present lines can only give 2 - 6 = -4, so Header sorts first. With the preference, Design's 6 is looked up among the promotions and becomes -1, Header stays at 2, and the subtraction gives 2 - (-1) = 3, so Design sorts first. SCH against Design gives 0 both through `Source` and with Design preferred, since both sit on the same rank before and after the promotion.

I would rather not keep two comparison paths, so `Source` becomes the case in which nothing is preferred. With an empty set of promotions, the lookup always falls through to the usual priority, and Header against Design is still -4. The early return for equal sources and the null handling stay in `CompareBySource`, which only gains the promotions as a third parameter, so both kinds of comparer share them. The name comparison does not go through any of this.

The bad inputs need a decision too. A preferred source that is missing from the table should fail when the comparer is requested, not be skipped in silence, because a skipped preference would produce a plausible but wrong order. Looking up its usual priority straight away gives that for free, through the same lookup that already throws during a comparison. A null array is rejected as an argument error. Because the promotions are worked out up front, changing the array afterwards has no effect on the comparer.

Two comments stop being complete once this exists. The table's summary says a missing source throws when compared, and it now has to mention preferring as well. The remark on overflow relies on priorities running from 1 to 8, so it must cover the negative ones. The difference remains safe, since the lowest value is minus the length of an array.

Tests should pin Header against Design both ways: negative through `Source` and positive with Design preferred. They should check that SCH also beats Header in the second case, that two preferences come out in the order given, that a repeated rank keeps its first place, and that an unlisted pair keeps its usual sign. An empty preference should match `Source`, null definitions should still sort first, and an unknown preferred source should throw before any comparison takes place.

@@ -7,7 +7,7 @@
         private static readonly System.Lazy<IComparer<IBomParameterDefinition>> NameComparer =
             new System.Lazy<IComparer<IBomParameterDefinition>>(() => Comparer<IBomParameterDefinition>.Create(CompareByNames));
         private static readonly System.Lazy<IComparer<IBomParameterDefinition>> SourceComparer =
-            new System.Lazy<IComparer<IBomParameterDefinition>>(() => Comparer<IBomParameterDefinition>.Create(CompareBySource));
+            new System.Lazy<IComparer<IBomParameterDefinition>>(() => SourcePreferring());
 
         /// <summary>
         /// A lower number sorts first, for example System (1) before Design (6). The sources of the
@@ -15,7 +15,9 @@
         /// same meaning: what the BOM works out with System, document values with Header, values
         /// entered by hand with Custom, a variant's values with Variation, the design's and
         /// libraries' values with Design, defaults with None, supplier and cloud data with Sources.
-        /// A source missing from this table throws when compared.
+        /// A source missing from this table throws when compared, or when named as preferred.
+        /// The numbers here are the usual ranks; <see cref="SourcePreferring"/> can move whole ranks
+        /// ahead of them for one comparer.
         /// </summary>
         private static readonly Dictionary<BomParameterSource, int> SourcePriorities =
             new Dictionary<BomParameterSource, int>
@@ -61,6 +63,35 @@
         public static IComparer<IBomParameterDefinition> Source => SourceComparer.Value;
 
         /// <summary>
+        /// Compares by source like <see cref="Source"/>, except that the given sources sort ahead of
+        /// all others, the first one foremost. Sources that share a rank move together, so preferring
+        /// Design also prefers SCH and PCB. Sources not given keep their usual order, and giving
+        /// none yields the usual order throughout. Null still sorts before any definition.
+        /// </summary>
+        public static IComparer<IBomParameterDefinition> SourcePreferring(params BomParameterSource[] preferredSources)
+        {
+            if (preferredSources == null)
+            {
+                throw new System.ArgumentNullException(nameof(preferredSources));
+            }
+
+            // Keyed by the usual priority, so that every source of one rank is promoted at once.
+            var promotedPriorities = new Dictionary<int, int>();
+            foreach (var source in preferredSources)
+            {
+                var priority = GetSourcePriority(source);
+                if (!promotedPriorities.ContainsKey(priority))
+                {
+                    // Runs upwards from minus the number of preferred sources and stays below zero,
+                    // ahead of every usual priority. A rank named twice keeps its first place.
+                    promotedPriorities.Add(priority, promotedPriorities.Count - preferredSources.Length);
+                }
+            }
+
+            return Comparer<IBomParameterDefinition>.Create((x, y) => CompareBySource(x, y, promotedPriorities));
+        }
+
+        /// <summary>
         /// Names compare without regard to case, matching the name-keyed dictionary. Null sorts
         /// before any definition.
         /// </summary>
@@ -85,7 +116,10 @@
             return System.StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
         }
 
-        private static int CompareBySource(IBomParameterDefinition x, IBomParameterDefinition y)
+        private static int CompareBySource(
+            IBomParameterDefinition x,
+            IBomParameterDefinition y,
+            Dictionary<int, int> promotedPriorities)
         {
             if (x == y)
             {
@@ -110,9 +144,22 @@
                 return 0;
             }
 
-            // The subtraction cannot overflow because priorities range from 1 to 8. For example,
-            // Header minus Design is 2 - 6 = -4.
-            return GetSourcePriority(x.Source) - GetSourcePriority(y.Source);
+            // The subtraction cannot overflow because usual priorities range from 1 to 8 and promoted
+            // ones from minus the number of preferred sources to -1. For example, Header minus Design
+            // is 2 - 6 = -4, or 2 - (-1) = 3 when only Design is preferred.
+            return GetSourcePriority(x.Source, promotedPriorities) - GetSourcePriority(y.Source, promotedPriorities);
+        }
+
+        /// <summary>
+        /// The promoted priority of the source's rank if it has one, otherwise the usual priority.
+        /// </summary>
+        private static int GetSourcePriority(BomParameterSource source, Dictionary<int, int> promotedPriorities)
+        {
+            var usualPriority = GetSourcePriority(source);
+
+            return promotedPriorities.TryGetValue(usualPriority, out var promotedPriority)
+                ? promotedPriority
+                : usualPriority;
         }
 
         private static int GetSourcePriority(BomParameterSource source)
